When the audit finds a section bar whose stirrup is drawn more than once, it tells the user to erase the copies of the stirrup. The finding only points at the bar, though, so the user still has to search the drawing for the duplicate stirrup curves. The audit should be able to point at those copies as well, whenever the caller knows their handles. Callers that only have curve counts must keep getting exactly the findings they get today.

Today `Check` gets the stirrup curves only as counts, an `IReadOnlyDictionary<string, int>` keyed by the stirrup's entity id. For a section bar it looks up `reference.StirrupEntityId` and reports at most one of two findings. With a count of 0 it reports STIRRUP_MISSING. With a count above 1 it reports STIRRUP_AMBIGUOUS. Every finding gets the same `targets`, which is the one-element array holding `source.Handle`. For the ambiguous case that is a poor fit. The remedy text is "Erase the copies of the stirrup.", but the copies are exactly the objects the finding does not name. A count tells the audit how many copies exist, not which ones they are.

The audit can only name the copies if the caller tells it which curves belong to which stirrup. I add an optional third parameter: handles of the stirrup curves, keyed by the same entity id as `ownedCurves`. It defaults to null, so the session's call with two arguments and the runtime test's call still compile and return exactly what they do now. I keep `ownedCurves` as the source of the count. Deriving the count from the new map is tempting, but callers without handles would then need a different path, and the counts the findings are built from today would change. The new map only widens the targets of the STIRRUP_AMBIGUOUS finding.

The widening goes into a small private helper, so the `yield return` stays as readable as its neighbours. The helper returns the original `targets` unchanged when no map was given or the map has no entry for the id. Otherwise it returns the bar's handle followed by the recorded curve handles. Repeats are dropped, and so is any handle equal to one already in `targets`, so a sloppy map cannot produce duplicate selections. It uses a collection expression with spreads and LINQ `Where`/`Distinct`. The file already builds `[source.Handle]` this way, and `System.Linq` is probably available through implicit usings, like the collection types the file already uses without an import. Keeping the bar's handle first matters, because a consumer probably treats the first target as the finding's subject.

Edge cases: an entry can list fewer handles than the count says, if the two maps were built at different moments. The finding still fires on the count and simply targets what is known. An entry with an empty list leaves the targets as just the bar. STIRRUP_MISSING is untouched. With no curves there is nothing to point at. All other codes, titles, messages and remedies are unchanged, and so is their order.

Example: a section bar with handle "2A1" refers to stirrup "S7", and `ownedCurves` maps "S7" to 2. Today, and with the new parameter left out, the STIRRUP_AMBIGUOUS finding targets ["2A1"]. If the caller also passes {"S7": ["3F0", "3F4"]}, the targets become ["2A1", "3F0", "3F4"]. If that list were ["3F0", "3F0", "2A1"], the targets would be ["2A1", "3F0"].

A test should pin three things. First, the two-argument call still yields ["2A1"] for the ambiguous case. Second, with the map the targets gain the curve handles in order and without repeats. Third, a map lacking the id leaves the targets alone. The session can then pass the handles it probably already collects when it counts the curves, but that wiring is a separate step.

@@ -9,8 +9,11 @@
 internal static class ReinforcementAudit
 {
     /// <param name="ownedCurves">Stirrup curves counted by the stirrup's entity id.</param>
+    /// <param name="stirrupHandles">Optional handles of the stirrup curves by the stirrup's entity id; when given,
+    /// a finding about a stirrup drawn more than once also targets its copies.</param>
     internal static IEnumerable<ReinforcementAuditFinding> Check(
-        IEnumerable<ReinforcementAuditSource> sources, IReadOnlyDictionary<string, int> ownedCurves)
+        IEnumerable<ReinforcementAuditSource> sources, IReadOnlyDictionary<string, int> ownedCurves,
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? stirrupHandles = null)
     {
         foreach (var source in sources)
         {
@@ -42,8 +45,18 @@
                 else if (count > 1)
                     yield return new ReinforcementAuditFinding("STIRRUP_AMBIGUOUS", "Stirrup drawn more than once",
                         "The section bar " + source.Bar.Mark + " refers to a stirrup drawn " + count + " times.",
-                        "Erase the copies of the stirrup.", targets);
+                        "Erase the copies of the stirrup.",
+                        WithStirrupCurves(targets, reference.StirrupEntityId, stirrupHandles));
             }
         }
     }
+
+    /// <summary>The bar's targets followed by the stirrup curves recorded for the entity id, without repeats.</summary>
+    private static string[] WithStirrupCurves(string[] targets, string stirrupEntityId,
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? stirrupHandles)
+    {
+        if (stirrupHandles is null || !stirrupHandles.TryGetValue(stirrupEntityId, out var handles))
+            return targets;
+        return [.. targets, .. handles.Where(handle => !targets.Contains(handle)).Distinct()];
+    }
 }
